In the keys mini game, a key that is still gliding back after a missed drop becomes draggable again as soon as it lands, even if another key is being tried in the lock by then. Dropping it on the lock abandons the running check. The first key is left sitting in the lock, and if it was the right one the finished game may never close. The lock should deal with one key at a time. Until a check is over, and for good after a match, any other dropped key should return to its place and stay there, and a repeated drop of a key already being handled should change nothing.

The trouble starts with who is allowed to let a key move. At present two flows call SetUpdating independently. ReturnKey turns one key off, waits for MoveToStartPosition, and turns it on again. The check turns every key off through SetUpdatingKeys(false), and FailKey turns every key on again. Neither flow knows about the other, so whichever writes last wins.

Take keys A and B. The player drops A outside the lock, so TrySetKey starts ReturnKey(A) and A is off. While A is still moving, the player drops B on the lock. Checking(B) turns A and B off. Then A arrives, ReturnKey resumes, and SetUpdating(true) runs for A alone. The comment above SetUpdatingKeys(false) promises that no other key can be dragged in the meantime, and at that moment it is no longer true.

What follows is worse than a stray key. If the player now drops A on the lock, TrySetKey finds checkingCoroutine set and stops it. B's check ends wherever it happens to be, and nothing in that branch puts B back, so B stays in the lock while A is moved there too. If B was the right key, the player has lost a correct answer that was still being worked out.

The nastiest moment is after a match. The success branch calls miniGame.CompleteGame(), waits for the completion animation, and only then calls miniGame.CloseGame(). A drop on the lock during that wait stops the coroutine between the two calls. The model has been told the game is complete, but this class never asks it to close. This game is registered under the name "Safe" among the host's mini games, so for the player that is probably a solved safe whose window stays open.

Stopping the old check was meant to keep two Checking coroutines from driving the pop-up together. That aim is right, but I think the choice of winner is wrong. The key already in the lock should keep its turn and the newcomer should be sent away. Then there is never a second check to stop, and the stored Coroutine handle has no purpose left.

So I want two facts held explicitly: which key the lock is holding, and which keys are animating back. The first is checkedKey, null while the lock is free. The second is returningKeys, a HashSet of LockerKey. Whether a key may move follows from these: the lock is free and the key is not on its way back. RefreshKey computes exactly that, and it becomes the one place in these flows that calls SetUpdating.

A narrower fix would be to have ReturnKey ask whether a check is running before it turns its key on. That closes the first hole but leaves its mirror image. A second key held by another finger can be dropped late in a check, and it starts gliding home just before the check fails. SetUpdatingKeys(true) in FailKey would then release it in mid-flight. Deriving the answer from both facts covers both directions: FailKey refreshes everything, the gliding key stays off, and its own arrival turns it on.

Here is the first example under the new lines. A misses, so returningKeys holds A and RefreshKey gives A false. B lands on the lock, checkedKey becomes B, and RefreshKeys gives false for both. A arrives and leaves the set, but checkedKey is still B, so RefreshKey(A) gives false again. If B fails, FailKey sets checkedKey to null after the fade out and both keys get true. If B matches, checkedKey is never cleared on that path, so A remains still and the coroutine reaches CloseGame undisturbed.

For the second example, suppose A is still held by another finger when B enters the lock, and A is then released over the lock. I expect its drag end still arrives, though that depends on how LockerKey treats a drag once it stops updating, and it should be checked there. Today that drop cancels B's check. In the new TrySetKey, checkedKey is B, so the lock branch is refused even though the bounds overlap, and A goes through ReturnKey like any missed key. The drop sound still plays, because it comes before any decision.

A repeated drop of the same key needs its own answer. If two pointers can hold one key, its drag end may fire twice. Without a guard, the second drop of B would find the lock taken and send B home out of the middle of its own check. So a drop is ignored when the key is the checked one or is already returning. The first drop has settled where that key goes. Today a second drop on the lock would start the check over, which is no better for the player.

The assignment of checkedKey belongs in TrySetKey, right where the decision is made, before the coroutine starts. Checking can then simply refresh all keys as its first step. The bounds test moves into a small IsOverLock method so that the condition reads as two plain questions. The comparison itself remains lockCollider.bounds.Intersects(key.Bounds), so the area that counts as a hit does not change.

Because the round now has memory, stopping coroutines alone is not enough. If StopAllCoroutines killed a check and checkedKey survived, the next round would start with every key frozen. So Reset, StopGame and StartGame all go through StopRound, which stops the coroutines and forgets both facts together. StartGame calls it before generating keys, so RefreshKeys at the end gives true for each new key, just as SetUpdatingKeys(true) does now. StopRound deliberately leaves the keys' updating alone, so StopGame does not suddenly release or freeze keys.

I considered an enumeration for free, checking and opened. It would say nothing the held key does not already say, and the guard for repeated drops needs the key's identity anyway. Two overlapping records would bring back the very risk of disagreement I am trying to remove. A comment before CloseGame is enough to explain why the match path keeps the key.

Tests should pin the orderings rather than the animations. One should let A land during B's check and assert that A does not update and that B's check runs to its verdict. Another should drop A over the lock between CompleteGame and CloseGame and assert that each is called once. A third should end a failed check while a key is gliding and assert that this key updates only on arrival. A last one should call StopGame during a check, then StartGame, and assert that every new key can move.

@@ -3,8 +3,10 @@
  * keys onto it. StartGame clears the previous round, spawns keys through KeysSpawner and
  * subscribes to each key's drag start and drag end. A drop outside the lock animates the key back.
  * A drop on the lock stops updating all keys, moves the key into the lock and plays a progress
- * pop-up before judging it. A match completes and closes the game through the model, while a
- * mismatch puts the key back and lets the keys move again.
+ * pop-up before judging it. The lock deals with one key at a time: until the check is over, any
+ * other key that is dropped goes back to its place and stays there. A match completes and closes
+ * the game through the model and keeps the lock taken, while a mismatch puts the key back and
+ * lets the keys move again.
  */
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
@@ -41,7 +43,16 @@
 
         private LockerKey targetKey;
 
-        private Coroutine checkingCoroutine;
+        /// <summary>
+        /// The key the lock is dealing with, or null while the lock is free. It is set from the
+        /// drop on the lock until a mismatch is over, and stays set after a match.
+        /// </summary>
+        private LockerKey checkedKey;
+
+        /// <summary>
+        /// Keys that are animating back to their spawn points after a drop the lock did not take.
+        /// </summary>
+        private readonly HashSet<LockerKey> returningKeys = new HashSet<LockerKey>();
 
 
 
@@ -50,7 +61,7 @@
         /// </summary>
         public override void Reset()
         {
-            StopAllCoroutines();
+            StopRound();
             Clear();
 
             popUp.Hide();
@@ -63,7 +74,7 @@
 
         public override void StopGame()
         {
-            StopAllCoroutines();
+            StopRound();
             popUp.Hide();
         }
 
@@ -73,11 +84,11 @@
 
             popUp.Hide();
 
-            StopAllCoroutines();
+            StopRound();
             Clear();
 
             GenerateKeys();
-            SetUpdatingKeys(true);
+            RefreshKeys();
         }
 
         private void GenerateKeys()
@@ -107,29 +118,63 @@
         {
             sound.PlayDropKey();
 
+            // The first drop has already decided where this key goes, so a repeated drop must
+            // neither pull it out of the lock nor start a second way back.
+            if (key == checkedKey || returningKeys.Contains(key))
+                return;
+
+            // The lock takes a key only while it is free, so only one Checking coroutine drives
+            // the pop-up and a running check always reaches its verdict. A key that comes too
+            // late is sent back like one dropped outside the lock.
+            if (checkedKey == null && IsOverLock(key))
+            {
+                checkedKey = key;
+                StartCoroutine(Checking(key));
+
+                return;
+            }
+
+            StartCoroutine(ReturnKey(key));
+        }
+
+        private bool IsOverLock(LockerKey key)
+        {
             // A drop counts as being on the lock only when the key collider's bounds overlap the
             // lock collider's bounds.
-            if (lockCollider.bounds.Intersects(key.Bounds))
-            {
-                // A check still running from an earlier drop is stopped, so only one Checking
-                // coroutine drives the pop-up.
-                if (checkingCoroutine != null)
-                    StopCoroutine(checkingCoroutine);
-
-                checkingCoroutine = StartCoroutine(Checking(key));
-
-                return;
-            }
-
-            StartCoroutine(ReturnKey(key));
-        }
-
-        private void SetUpdatingKeys(bool updating)
+            return lockCollider.bounds.Intersects(key.Bounds);
+        }
+
+        /// <summary>
+        /// Lets the key move only while the lock is free and the key is not on its way back. Both
+        /// the check and the way back go through here, so neither can release a key that the
+        /// other one still holds.
+        /// </summary>
+        private void RefreshKey(LockerKey key)
+        {
+            bool canMove = checkedKey == null && !returningKeys.Contains(key);
+
+            key.SetUpdating(canMove);
+        }
+
+        private void RefreshKeys()
         {
             foreach (var key in keys)
             {
-                key.SetUpdating(updating);
-            }
+                RefreshKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animations and forgets what they were doing, so that a check or a way
+        /// back that was cut short cannot block the keys of the next round. The keys themselves
+        /// are left as they are.
+        /// </summary>
+        private void StopRound()
+        {
+            StopAllCoroutines();
+
+            checkedKey = null;
+            returningKeys.Clear();
         }
 
         private void Clear()
@@ -148,18 +193,21 @@
 
         private IEnumerator ReturnKey(LockerKey key)
         {
-            key.SetUpdating(false);
+            returningKeys.Add(key);
+            RefreshKey(key);
 
             yield return key.MoveToStartPosition();
 
-            key.SetUpdating(true);
+            // A key that arrives while the lock is taken stays still until the lock is free.
+            returningKeys.Remove(key);
+            RefreshKey(key);
         }
 
         private IEnumerator Checking(LockerKey key)
         {
-            // No key updates while the lock is checked, so no other key can be dragged in the
-            // meantime.
-            SetUpdatingKeys(false);
+            // The checked key is set by now, so this stops every key. None of them is released
+            // before the check is over, not even one that finishes its way back in the meantime.
+            RefreshKeys();
 
             popUp.ClearProgress();
             popUp.SetLocalize(waitTerm);
@@ -181,6 +229,8 @@
                 miniGame.CompleteGame();
                 yield return popUp.StartCompleteAnimation(true);
 
+                // The checked key is kept after a match, so no late drop can start another check
+                // before the game is closed.
                 miniGame.CloseGame();
             }
             else
@@ -199,7 +249,10 @@
         {
             yield return popUp.FadeOut();
 
-            SetUpdatingKeys(true);
+            // The lock is free again only once the pop-up is gone. Keys still on their way back
+            // are released when they arrive.
+            checkedKey = null;
+            RefreshKeys();
         }
     }
 }
